PopWindow accepts an entrance type and an exit type, but it ignores both. Whatever a caller passes, the window slides 1500 units down into place and slides 1500 units down to leave. The parameters look like a choice, yet asking for a fade does nothing.

Callers should be able to request a fade in or a fade out of the whole window. Any other value, including the default, should keep today's vertical slide. A call such as `PopWindow()` must produce exactly the same wrapper and paused tweens as it does now.

PopWindow builds a wrapper holding a MainWindow child and two DOTweenAnimation holders. It then configures both tweens field by field with fixed values. The animation type is hard-coded to Move for both. The end values are (0, 1500, 0) for the entrance and (0, -1500, 0) for the exit, with isRelative on and isFrom on only for the entrance. Both tweens target the MainWindow RectTransform. The signature still carries inType and outType, both defaulting to DOTweenAnimationType.Move, but neither is read anywhere in the body. A caller passing Fade today gets the same slide as one passing nothing. The options exist in name only.

The smallest honest fix is to make each parameter decide how its own tween is configured. The setup for one tween depends on three things: the type, whether it is the entrance or the exit, and what it targets. So I want one static helper that takes a DOTweenAnimation, the requested type, an isIn flag, the MainWindow rect and an optional CanvasGroup. PopWindow then calls it once for each tween. This also removes the paired in/out assignments, which would otherwise be duplicated per branch.

I considered accepting every DOTweenAnimationType value, but most of them need different end-value fields and target types. Rotation, colour, text and the punch and shake types would each need their own defaults, and many make no sense for a window popping up. Fade is the one clearly useful alternative to the slide, so I support Fade explicitly. Everything else falls back to Move. That fallback matters: an unsupported value keeps behaving exactly as it does now, rather than producing a half-configured tween.

A DOTweenAnimation fade needs a target type it knows how to fade. A RawImage is not among DOTween's TargetType values, but CanvasGroup is. A CanvasGroup also fades MainWindow together with anything a caller later parents under it. That is what a fading window should do, whereas fading only the background image would leave its contents opaque.

So when either type is Fade, PopWindow adds one CanvasGroup to MainWindow and passes it to the helper. When neither is Fade, no CanvasGroup is added, so the default wrapper keeps the same set of components it has today. Both tweens share the single group, and a mixed pair is allowed, for example slide in and fade out.

The fade is absolute, not relative. For the entrance I set isFrom on with endValueFloat 0, so it runs from alpha 0 up to the group's starting alpha, which is 1 for a freshly added CanvasGroup. For the exit, isFrom is off and the end value is 0, so it fades to transparent. Duration 0.2 and linear easing stay the same for every type, because only the kind of motion is meant to change.

For Move, the helper sets the same fields to the same values as the present lines. The animation type is Move, isRelative is on, and the end value is (0, 1500, 0) when isIn and (0, -1500, 0) otherwise. isFrom equals isIn, the target is mainRect and the target type is RectTransform. Afterwards, PopWindow still sets targetIsSelf to false, isValid to true and targetGO to mainWindow for both tweens. autoKill and autoPlay are still turned off just below, so the caller still has to activate the wrapper and play the tweens.

Two examples. With the call `PopWindow()`, today's lines give two Move tweens on the rect with ±1500 offsets, and the new lines give exactly the same: both types are Move, no CanvasGroup is added, and the tweens match field for field. With `PopWindow(DOTweenAnimationType.Fade, DOTweenAnimationType.Move)`, today's lines still give two slides. The new lines give an entrance tween of type Fade on a CanvasGroup with endValueFloat 0 and isFrom on. The exit stays the relative Move to (0, -1500, 0) on the rect. A call with a type such as Rotate is silently treated as Move in both the old and the new code.

One edge is repeated showing after a fade-out. The group sits at alpha 0 until the entrance tween runs again. Because autoKill stays off, the tweens survive completion, and replaying the from-tween should probably bring the alpha back up. That still has to be checked against how callers play the two components. It is also worth noting that CanvasGroup alpha alone does not stop raycasts. The wrapper's mask keeps catching clicks while it is active, exactly as it does for the slide.

The comments have to follow. The PopWindow summary should state what the two parameters now select. The old comment describing "both are relative moves" becomes false for fades, so it moves into the helper's own summary, which describes both cases. Tests should pin down three things. First, a default call yields two Move tweens with endValueV3 of (0, 1500, 0) and (0, -1500, 0) and no CanvasGroup on MainWindow. Second, a Fade entrance yields animationType Fade, targetType CanvasGroup, endValueFloat 0 and isFrom true, with the target being a CanvasGroup on MainWindow. Third, an unsupported type such as Rotate yields a Move tween.

@@ -216,7 +216,8 @@
         /// <summary>
         /// Returns null until the counted loads finish. Otherwise it returns a new inactive wrapper
         /// holding MainWindow and two paused tweens, which the caller has to activate and play
-        /// itself.
+        /// itself. inType and outType choose each tween: Fade fades MainWindow through a
+        /// CanvasGroup, and any other value, Move included, gives the vertical slide.
         /// </summary>
         public static GameObject PopWindow(DOTweenAnimationType inType = DOTweenAnimationType.Move, DOTweenAnimationType outType = DOTweenAnimationType.Move)
         {
@@ -263,32 +264,56 @@
             var outAnimation = outAnimeObj.AddComponent<DOTweenAnimation>();
             outAnimation.name = "animOut";
 
-            inAnimation.animationType = DOTweenAnimationType.Move;
-            inAnimation.endValueV3 = new Vector3(0, 1500, 0);
-            inAnimation.duration = 0.2f;
-            inAnimation.easeType = Ease.Linear;
-
-            outAnimation.animationType = DOTweenAnimationType.Move;
-            outAnimation.endValueV3 = new Vector3(0, -1500, 0);
-            outAnimation.duration = 0.2f;
-            outAnimation.easeType = Ease.Linear;
-
-            // Both tweens drive the inner MainWindow rect rather than their own holder objects.
-            // Both are relative moves: MainWindow eases in from 1500 units above to wherever it
-            // sits when the tween plays, and out from there to 1500 units below.
+            // Each tween is set up from its own type. Fade is honoured; every other value,
+            // Move included, gives the vertical slide.
+            CanvasGroup mainGroup = null;
+            if (inType == DOTweenAnimationType.Fade || outType == DOTweenAnimationType.Fade)
+            {
+                // A fade drives the alpha of a CanvasGroup on MainWindow, so the window and
+                // everything later parented under it fade together. Its alpha starts at 1.
+                mainGroup = mainWindow.AddComponent<CanvasGroup>();
+            }
+            SetupWindowAnim(inAnimation, inType, true, mainRect, mainGroup);
+            SetupWindowAnim(outAnimation, outType, false, mainRect, mainGroup);
+
+            // Both tweens act on MainWindow rather than on their own holder objects.
             outAnimation.targetIsSelf = inAnimation.targetIsSelf = false;
-            outAnimation.isRelative = inAnimation.isRelative = true;
-            inAnimation.isFrom = true;
-            outAnimation.isFrom = false;
             outAnimation.isValid = inAnimation.isValid = true;
-            outAnimation.target = inAnimation.target = mainRect;
             outAnimation.targetGO = inAnimation.targetGO = mainWindow;
-            inAnimation.targetType = outAnimation.targetType = TargetType.RectTransform;
             // With autoKill off, both tweens survive completion, so the window can be shown and
             // hidden repeatedly. With autoPlay off, nothing moves until the caller plays them.
             inAnimation.autoKill = outAnimation.autoKill = false;
             inAnimation.autoPlay = outAnimation.autoPlay = false;
             return wrapper;
+        }
+
+        /// <summary>
+        /// Configures one window tween. A move is relative: the in tween eases MainWindow from
+        /// 1500 units above to wherever it sits when played, the out tween from there to 1500
+        /// units below. A fade is absolute on mainGroup: in runs from alpha 0 to the group's
+        /// alpha, out runs to 0. Both last 0.2 seconds with linear easing.
+        /// </summary>
+        static void SetupWindowAnim(DOTweenAnimation anim, DOTweenAnimationType type, bool isIn, RectTransform mainRect, CanvasGroup mainGroup)
+        {
+            anim.duration = 0.2f;
+            anim.easeType = Ease.Linear;
+            anim.isFrom = isIn;
+            if (type == DOTweenAnimationType.Fade)
+            {
+                anim.animationType = DOTweenAnimationType.Fade;
+                anim.isRelative = false;
+                anim.endValueFloat = 0f;
+                anim.target = mainGroup;
+                anim.targetType = TargetType.CanvasGroup;
+            }
+            else
+            {
+                anim.animationType = DOTweenAnimationType.Move;
+                anim.isRelative = true;
+                anim.endValueV3 = new Vector3(0, isIn ? 1500 : -1500, 0);
+                anim.target = mainRect;
+                anim.targetType = TargetType.RectTransform;
+            }
         }
 
         /// <summary>
